Sorting the file query view by name, path or extension leaves entries that share the sort key in no defined order. With a queryable source the provider may return them differently on each request, so a paged view can repeat or skip entries. With an in-memory source they simply keep source order.

Ties that remain after the requested sort keys should be settled predictably: by path when sorting by name, by name when sorting by path, and by name then path when sorting by extension. They should follow the current sort direction. Primary ordering and filtering must stay as they are.

The three query classes here each order Source by exactly one field of FileRecord26: Name, Path or Extension. The header comment describes what follows: the current node's sorter, then the sorters of included nodes named in FilterNames, then the filter. Nothing in that sequence guarantees that two entries are distinguishable. If the optional sorters contribute nothing, the whole order rests on that single field.

That matters most for Extension, because a folder normally holds many files with the same one. Name has the same trouble as soon as a view spans more than one folder. A query provider that receives only an order on Extension is free to return the equal rows in any sequence, and need not choose the same sequence twice. FileQueryView implements IPagedDocument, so its results are probably fetched in slices. Two slices cut from two differently arranged runs can then show one entry twice and another not at all.

The in-memory branch is less severe but still unhelpful. Enumerable.OrderBy is stable, so equal entries keep the order in which Source yields them. Take a source yielding notes.txt, budget.txt and image.png with the extensions .txt, .txt and .png. Ascending by extension today gives image.png, notes.txt, budget.txt, which to a user looks like an unsorted block under .txt. With Name as the next key the result is image.png, budget.txt, notes.txt, whatever order the source began with.

Descending needs a decision. I let the tie keys follow QueryContext.Ascending, just as the primary key does. If the source yields budget.txt before notes.txt, a descending extension sort today gives budget.txt, notes.txt, image.png, and afterwards it gives notes.txt, budget.txt, image.png. For distinct entries whose keys differ somewhere, and with no extra sorters involved, descending becomes the exact reverse of ascending, which is easy to explain and to check.

The choice of keys comes from fields these classes already sort by. Name falls back to Path, Path falls back to Name, and Extension falls back to Name and then Path. I bring in no other property of FileRecord26, so a provider that can translate the three existing sorts should be able to translate these as well. Two entries that agree on all the fields used remain tied, and I have no further key to offer for them.

Where the tie keys go is as important as which they are. Placed straight after the primary key they would outrank the named sorters, and a nearly unique Path would leave those sorters nothing to decide. So they come after the current node's sorter and every named sorter, as the least significant keys. They must also come before the filter, because Where returns a plain sequence that can no longer take a ThenBy. The spot just ahead of the filter variables satisfies both.

The present style writes four separate statements for each key: ascending or descending, times queryable or in-memory. Four tie keys in that style would add sixteen near-identical statements to the twelve already there. I prefer one helper for the first key and one for each following key, both private and static on FileQueryView so that the nested generic classes can call them. The primary sorts then go through the first helper, and the choice between expression and delegate is made the same way for every key.

Each helper takes the key as an expression. For an IQueryable it is handed to the provider as it stands, which preserves the property that the whole chain remains an expression. For a plain enumerable it is compiled to a delegate. That adds a small cost per key each time the query is built, where today the delegate is fixed at build time. For a step that goes on to sort a whole listing I find that acceptable, and the alternative of passing every key twice invites the two forms to drift apart.

The delicate part is knowing whether a sequence can still accept another key, since the node sorters receive it by reference and may replace it. For in-memory data, testing for IOrderedEnumerable is enough. For queryables, testing for IOrderedQueryable is not: the EnumerableQuery object that AsQueryable creates over a list implements that interface even when nothing has been ordered. A ThenBy on it would build without complaint and then fail on enumeration.

So I compare the static type of the query's expression with IOrderedQueryable of the item type. A call to Queryable.OrderBy or ThenBy has exactly that type, whereas an unsorted list wrapped as a queryable has a constant expression of the wrapper's own type. If the check fails, the sequence goes back untouched. A sorter that ends in something other than an ordering therefore still works as it does today, only without tie-breaking. Starting a fresh OrderBy there would throw away whatever arrangement that sorter intended.

Some behaviour I want to keep exactly. The tie keys use the same cast to FileRecord26 as the primary key, so an entry of another type fails as it already does when the sort is enumerated, with no new kind of failure. A null sequence left behind by a sorter passes through the second helper unchanged. Source is still sorted lazily, because both helpers only compose deferred operators.

One risk needs checking against the real provider. If a named sorter already orders by Name or Path, the same column can appear twice in the ordering. That is harmless in memory, since the later key never gets to decide anything, and providers probably drop the repeat. The same duplication can probably occur today when a node sorter repeats the primary key, so I do not add machinery to detect it.

Nothing changes for code that constructs these queries: the constructors, Clone and the ApplyQuery signatures remain. Other queries in the program derive from FileQueryBase directly and do not pass through these three methods, so their order is unaffected. Two comments need attention. The header should mention the new step, and the summary claiming that the path query differs from the name query only in its first key would no longer be true.

Tests should run each query over a list and over the same list through AsQueryable, in both directions, with entries that collide on the primary key, and expect identical results from both forms. Shuffling the source must not alter the outcome when the remaining keys differ. Two further cases deserve pinning down: a named sorter whose key disagrees with the tie key must win, and a sorter that returns an unordered queryable must leave a sequence that still enumerates.

@@ -3,7 +3,10 @@
  * extension query classes each order Source by one field of FileRecord26, ascending or descending
  * as QueryContext.Ascending says, and keep the IQueryable form when Source has it so the whole
  * chain stays an expression. The current node's sorter then runs, then the sorters of included
- * nodes named in FilterNames append further keys. Last, the condition from BuildFilterCondition is
+ * nodes named in FilterNames append further keys. Entries that are still equal are settled by the
+ * least significant keys: Path for the name query, Name for the path query, Name and then Path for
+ * the extension query, all in the same direction. This keeps the order repeatable between runs, so
+ * pages cut from it do not overlap. Last, the condition from BuildFilterCondition is
  * joined with FilteringParameter and applied with Where. Any step that sets Continue to false
  * makes ApplyQuery return null at once.
  */
@@ -18,6 +21,56 @@
 {
 	public partial class FileQueryView : DependencyObject, IPagedDocument
 	{
+		/// <summary>
+		/// Starts the ordering of source with its most significant key.
+		/// </summary>
+		private static IEnumerable<ItemType> OrderByEntryKey<ItemType, KeyType>(
+			IEnumerable<ItemType> source, Expression<Func<ItemType, KeyType>> key, bool ascending)
+		{
+			// A queryable source gets the key as an expression tree that a query provider can
+			// translate; a plain enumerable is sorted in memory with a compiled delegate instead.
+			var query = source as IQueryable<ItemType>;
+			if (query != null)
+			{
+				if (ascending)
+					return query.OrderBy(key);
+				return query.OrderByDescending(key);
+			}
+			var keySelector = key.Compile();
+			if (ascending)
+				return source.OrderBy(keySelector);
+			return source.OrderByDescending(keySelector);
+		}
+
+		/// <summary>
+		/// Appends a less significant key to a sequence that is already ordered. A sequence that is
+		/// not ordered, for example because a node's sorter replaced it, is returned unchanged.
+		/// </summary>
+		private static IEnumerable<ItemType> ThenByEntryKey<ItemType, KeyType>(
+			IEnumerable<ItemType> source, Expression<Func<ItemType, KeyType>> key, bool ascending)
+		{
+			var query = source as IQueryable<ItemType>;
+			if (query != null)
+			{
+				// The object's own type proves nothing: a list wrapped by AsQueryable implements
+				// IOrderedQueryable without being sorted. Only the expression tells whether the
+				// last step was an ordering.
+				var orderedQuery = query as IOrderedQueryable<ItemType>;
+				if (orderedQuery == null || query.Expression.Type != typeof(IOrderedQueryable<ItemType>))
+					return source;
+				if (ascending)
+					return orderedQuery.ThenBy(key);
+				return orderedQuery.ThenByDescending(key);
+			}
+			var ordered = source as IOrderedEnumerable<ItemType>;
+			if (ordered == null)
+				return source;
+			var keySelector = key.Compile();
+			if (ascending)
+				return ordered.ThenBy(keySelector);
+			return ordered.ThenByDescending(keySelector);
+		}
+
 		public partial class NameSortQuery<ItemType> : FileQueryBase<ItemType> where ItemType : Data.FileSystemVShellDB.IFileEntry
 		{
 			/// <summary>
@@ -28,23 +81,7 @@
 			{
 				IEnumerable<ItemType> resultsSource;
 				Continue = true;
-				if (QueryContext.Ascending)
-				{
-					// Sorting through AsQueryable keeps an expression tree that a query provider
-					// can translate; a plain enumerable is sorted in memory with a compiled
-					// delegate instead.
-					if (Source is IQueryable<ItemType>)
-						resultsSource = Source.AsQueryable().OrderBy(d => (d as Data.FileSystemVShellDB.FileRecord26).Name);
-					else
-						resultsSource = Source.OrderBy(d => (d as Data.FileSystemVShellDB.FileRecord26).Name);
-				}
-				else
-				{
-					if (Source is IQueryable<ItemType>)
-						resultsSource = Source.AsQueryable().OrderByDescending(d => (d as Data.FileSystemVShellDB.FileRecord26).Name);
-					else
-						resultsSource = Source.OrderByDescending(d => (d as Data.FileSystemVShellDB.FileRecord26).Name);
-				}
+				resultsSource = OrderByEntryKey(Source, d => (d as Data.FileSystemVShellDB.FileRecord26).Name, QueryContext.Ascending);
 				// The current node's sorter goes first and may replace resultsSource through ref,
 				// so the named sorters below append to its result.
 				if (QueryContext.CurrentNode != null)
@@ -86,6 +123,10 @@
 						}
 					}
 				}
+				// Files in different folders can share a name, so Path settles what is still
+				// equal. It comes after the named sorters, which must outrank it, and before the
+				// filter, because Where gives a sequence that takes no further keys.
+				resultsSource = ThenByEntryKey(resultsSource, d => (d as Data.FileSystemVShellDB.FileRecord26).Path, QueryContext.Ascending);
 				Expression<Func<ItemType, bool>> filterClause = null;
 				Func<ItemType, bool> filterPredicate = null;
 				Func<ItemType, bool> combinedPredicate = null;
@@ -167,26 +208,14 @@
 			}
 
 			/// <summary>
-			/// Steps and abort rules match the name query; only the first key differs.
+			/// Steps and abort rules match the name query; the first key is Path, and equal paths
+			/// fall back to Name.
 			/// </summary>
 			public override IEnumerable<ItemType> ApplyQuery(Data.FileSystemVShellDB.IFileEntry entry, out bool Continue)
 			{
 				IEnumerable<ItemType> resultsSource;
 				Continue = true;
-				if (QueryContext.Ascending)
-				{
-					if (Source is IQueryable<ItemType>)
-						resultsSource = Source.AsQueryable().OrderBy(d => (d as Data.FileSystemVShellDB.FileRecord26).Path);
-					else
-						resultsSource = Source.OrderBy(d => (d as Data.FileSystemVShellDB.FileRecord26).Path);
-				}
-				else
-				{
-					if (Source is IQueryable<ItemType>)
-						resultsSource = Source.AsQueryable().OrderByDescending(d => (d as Data.FileSystemVShellDB.FileRecord26).Path);
-					else
-						resultsSource = Source.OrderByDescending(d => (d as Data.FileSystemVShellDB.FileRecord26).Path);
-				}
+				resultsSource = OrderByEntryKey(Source, d => (d as Data.FileSystemVShellDB.FileRecord26).Path, QueryContext.Ascending);
 				// Runs after the Path ordering so the node's sort is laid on top of it.
 				if (QueryContext.CurrentNode != null)
 				{
@@ -221,6 +250,8 @@
 						}
 					}
 				}
+				// Least significant key, added once the named sorters have had their turn.
+				resultsSource = ThenByEntryKey(resultsSource, d => (d as Data.FileSystemVShellDB.FileRecord26).Name, QueryContext.Ascending);
 				Expression<Func<ItemType, bool>> filterClause = null;
 				Func<ItemType, bool> filterPredicate = null;
 				Func<ItemType, bool> combinedPredicate = null;
@@ -293,20 +324,7 @@
 				Continue = true;
 				// Direction comes from the shared QueryContext, so every query on one context
 				// sorts the same way.
-				if (QueryContext.Ascending)
-				{
-					if (Source is IQueryable<ItemType>)
-						resultsSource = Source.AsQueryable().OrderBy(d => (d as Data.FileSystemVShellDB.FileRecord26).Extension);
-					else
-						resultsSource = Source.OrderBy(d => (d as Data.FileSystemVShellDB.FileRecord26).Extension);
-				}
-				else
-				{
-					if (Source is IQueryable<ItemType>)
-						resultsSource = Source.AsQueryable().OrderByDescending(d => (d as Data.FileSystemVShellDB.FileRecord26).Extension);
-					else
-						resultsSource = Source.OrderByDescending(d => (d as Data.FileSystemVShellDB.FileRecord26).Extension);
-				}
+				resultsSource = OrderByEntryKey(Source, d => (d as Data.FileSystemVShellDB.FileRecord26).Extension, QueryContext.Ascending);
 				if (QueryContext.CurrentNode != null)
 				{
 					QueryContext.CurrentNode.Sorter.ApplySort(ref resultsSource, out Continue);
@@ -342,6 +360,10 @@
 						}
 					}
 				}
+				// Many files share an extension, so this query needs two further keys: Name gives
+				// a readable order inside each extension, Path separates equal names.
+				resultsSource = ThenByEntryKey(resultsSource, d => (d as Data.FileSystemVShellDB.FileRecord26).Name, QueryContext.Ascending);
+				resultsSource = ThenByEntryKey(resultsSource, d => (d as Data.FileSystemVShellDB.FileRecord26).Path, QueryContext.Ascending);
 				Expression<Func<ItemType, bool>> filterClause = null;
 				Func<ItemType, bool> filterPredicate = null;
 				Func<ItemType, bool> combinedPredicate = null;
